The query builder spells out the same rules more than once. The AND prefixing of conditions is written separately for WHERE and HAVING, and so is the layout of the two clauses in the command text. All four set operations repeat the same check, create and return sequence. A correction made in one copy can easily miss the others, and the clauses or operators would then drift apart.

Each of these rules should be stated once. The generated SQL, the public methods and the refusal of a second set operation must stay exactly as they are.

I start with what the builder does for conditions. Where(params string[]) loops over its expressions and stores each one in _whereTokens with "AND " in front. Having(params string[]) runs the same loop, with the same prefix, into _havingTokens. The only difference is the target list. The comment explaining why each expression becomes its own token sits on the WHERE loop alone, so a reader of the HAVING loop has to work out for himself that the same reasoning applies.

The duplication comes back on the output side. In GetCommandText the WHERE block checks that there are tokens, joins them with a newline and a tab, passes the result through Helper.LeftLogicalOprTrim, puts the keyword and its line break in front and adds a trailing space. The HAVING block does all of that again, and its own comment admits it is assembled the same way as WHERE. When a comment has to say that two blocks match, I would rather have the code make it so.

The third repetition is in the set operations. Union, UnionAll, Except and Intercept each call assertCombineQuery, create a SqliteCombineQueryBuilder with a keyword, store it in _combineQuery and return it. The keyword is the only thing that varies. The order matters, because the check has to come before the assignment, yet only Union carries the comment that says so. A fifth operation written from one of the other three could lose that order without any hint that it counts.

None of this gives wrong SQL today. The cost is in the next change: if the prefix, the indentation or the partner handling ever needs adjusting, two or four places must move together, and the compiler does not notice when one is left behind. Since WHERE and HAVING are both lists of conditions combined with AND, I see no reason for them to be free to differ.

So I want three small private helpers. AddConditions takes a token list and the expressions and does the prefixing. AppendConditionClause takes the command, a keyword and a token list and writes the clause, or nothing when the list is empty. CombineWith takes the set keyword, runs the check, creates the partner and returns it. The public methods keep their signatures and become thin callers that name only what is particular to them.

I consider going further and having one clause writer for GROUP BY and ORDER BY too. I decide against it. Those are not condition lists and have no logical operator to trim, so a shared writer would need extra parameters for the separator and for whether to trim. That would replace two plain blocks with one that needs its arguments decoded, which is a poor trade. WHERE and HAVING share a rule, and that is where I stop.

Another option is to drop the "AND " prefix at storage time and join with it later. It looks neater, but tokens also reach the WHERE and HAVING lists from the scope objects, and those probably arrive with their own operators already in place. Joining everything with AND would then change their meaning. Keeping the prefix on the stored token and the trim at output leaves that arrangement alone.

A concrete case for the conditions: Where("u.age > 3", "u.id < 9") currently stores "AND u.age > 3" and "AND u.id < 9". GetCommandText joins them into one string with a newline and tab between, hands that to Helper.LeftLogicalOprTrim, and appends the result after "\nWHERE \n\t" with a space at the end. With the helpers the two stored tokens are the same, the joined string given to the trim is the same, and "\n" + "WHERE" + " \n\t" makes the same opening. The same two expressions passed to Having differ only in the keyword, before and after.

A concrete case for set operations: calling Union() on a fresh builder passes the check, creates a partner with "UNION" and returns it. Calling Except() on the same builder afterwards reaches assertCombineQuery first, so it throws before a second partner exists, and the first one stays attached. Through CombineWith the sequence is identical: the check, then the assignment, then the return. The keyword strings are passed on untouched, including "INTERSECT" for the method that is called Intercept.

The edge cases come out the same. An empty expressions array adds no tokens, and an empty token list writes no clause, because AppendConditionClause returns early where the old blocks were skipped by their count check. A null array fails in the foreach just as it does now, only one call deeper. I keep the parameter of AddConditions a plain string array, since a params form would only invite calls that bypass the public methods.

Subclasses deserve a thought. SqliteSubQueryBuilder derives from this class and calls base.Having(expressions), and SqliteCombineQueryBuilder derives from it as well. Both reach the public methods, whose signatures and results do not move. The helpers are private, so they cannot collide with or be hidden by anything a derived builder declares. The sub query builder also puts GetCommandText() between parentheses, which is one more reason to keep every space and line break as it is.

I make AddConditions and AppendConditionClause static, because they work only on what they are given. That makes it plain that neither can pick the wrong list on its own: the caller names the list right next to the clause it belongs to. CombineWith has to be an instance method, as it passes this to the partner and sets _combineQuery. I leave assertCombineQuery as a separate method, so the rule about a single partner keeps its name and its wording.

The comments need to move with the code. The note on the "AND " prefix goes to AddConditions and now speaks for both clauses. The note on joining and trimming goes to AppendConditionClause, and the remark that HAVING mirrors WHERE disappears because there is no second block left to compare. The note on check order moves from Union to CombineWith, where it covers all four operations instead of one.

For tests I would pin exact text rather than fragments. One query with two WHERE and two HAVING conditions should be compared character for character with today's output, trailing spaces included, and one without conditions should contain neither keyword. Each of the four set operations should be checked for its keyword in the combined text. Finally, a second set operation after any first one should still throw, and the builder should still yield the first partner's query afterwards.

@@ -137,13 +137,20 @@
 
         public ISelect Where(params string[] expressions)
         {
+            AddConditions(_whereTokens, expressions);
+            return this;
+        }
+
+        /// <summary>
+        /// Shared by WHERE and HAVING: each expression gets an "AND " prefix and becomes its own
+        /// token, so conditions from several calls combine with AND.
+        /// </summary>
+        private static void AddConditions(List<string> conditionTokens, string[] expressions)
+        {
             foreach (var expression in expressions)
             {
-                // Each expression gets an "AND " prefix and becomes its own token, so conditions
-                // from several calls combine with AND.
-                _whereTokens.Add("AND " + expression);
-            }
-            return this;
+                conditionTokens.Add("AND " + expression);
+            }
         }
 
         public IConditionalExprScope<ISelect> Where()
@@ -189,10 +196,7 @@
 
         public ISelect Having(params string[] expressions)
         {
-            foreach (var expression in expressions)
-            {
-                _havingTokens.Add("AND " + expression);
-            }
+            AddConditions(_havingTokens, expressions);
             return this;
         }
 
@@ -213,31 +217,32 @@
 
         public ICombineSelect<ISelect> Union()
         {
-            // This check runs before a partner is created, so a second set operation throws
-            // instead of replacing the first.
+            return CombineWith("UNION");
+        }
+
+        public ICombineSelect<ISelect> UnionAll()
+        {
+            return CombineWith("UNION ALL");
+        }
+
+        public ICombineSelect<ISelect> Except()
+        {
+            return CombineWith("EXCEPT");
+        }
+
+        public ICombineSelect<ISelect> Intercept()
+        {
+            return CombineWith("INTERSECT");
+        }
+
+        /// <summary>
+        /// Attaches the partner query for every set operation. The check runs before a partner is
+        /// created, so a second set operation throws instead of replacing the first.
+        /// </summary>
+        private ICombineSelect<ISelect> CombineWith(string combineKeyword)
+        {
             assertCombineQuery();
-            _combineQuery = new SqliteCombineQueryBuilder<ISelect>(this, "UNION");
-            return _combineQuery;
-        }
-
-        public ICombineSelect<ISelect> UnionAll()
-        {
-            assertCombineQuery();
-            _combineQuery = new SqliteCombineQueryBuilder<ISelect>(this, "UNION ALL");
-            return _combineQuery;
-        }
-
-        public ICombineSelect<ISelect> Except()
-        {
-            assertCombineQuery();
-            _combineQuery = new SqliteCombineQueryBuilder<ISelect>(this, "EXCEPT");
-            return _combineQuery;
-        }
-
-        public ICombineSelect<ISelect> Intercept()
-        {
-            assertCombineQuery();
-            _combineQuery = new SqliteCombineQueryBuilder<ISelect>(this, "INTERSECT");
+            _combineQuery = new SqliteCombineQueryBuilder<ISelect>(this, combineKeyword);
             return _combineQuery;
         }
 
@@ -317,14 +322,7 @@
                 }
             }
 
-            if (_whereTokens.Count > 0)
-            {
-                // The tokens are joined with newline and tab and still carry the "AND " prefixes
-                // from Where(params); the joined text passes through Helper.LeftLogicalOprTrim
-                // before it is appended.
-                string whereItems = "\nWHERE \n\t" + Helper.LeftLogicalOprTrim(string.Join("\n\t", _whereTokens.ToArray()));
-                command.Append(whereItems + " ");
-            }
+            AppendConditionClause(command, "WHERE", _whereTokens);
 
             if (_groupByTokens.Count > 0)
             {
@@ -334,13 +332,7 @@
                 command.Append(groupItems);
             }
 
-            if (_havingTokens.Count > 0)
-            {
-                // HAVING is assembled the same way as WHERE, including the LeftLogicalOprTrim pass
-                // over the "AND "-prefixed tokens.
-                string havingItems = "\nHAVING \n\t" + Helper.LeftLogicalOprTrim(string.Join("\n\t", _havingTokens.ToArray()));
-                command.Append(havingItems + " ");
-            }
+            AppendConditionClause(command, "HAVING", _havingTokens);
 
             if (_orderByTokens.Count > 0)
             {
@@ -370,5 +362,22 @@
 
             return command.ToString();
         }
+
+        /// <summary>
+        /// Writes a WHERE or HAVING clause, or nothing when there are no conditions. The tokens
+        /// are joined with newline and tab and still carry the "AND " prefixes from
+        /// AddConditions; the joined text passes through Helper.LeftLogicalOprTrim before it is
+        /// appended.
+        /// </summary>
+        private static void AppendConditionClause(StringBuilder command, string keyword, List<string> conditionTokens)
+        {
+            if (conditionTokens.Count == 0)
+            {
+                return;
+            }
+
+            string conditionItems = Helper.LeftLogicalOprTrim(string.Join("\n\t", conditionTokens.ToArray()));
+            command.Append("\n" + keyword + " \n\t" + conditionItems + " ");
+        }
     }
 }
